Copying connection strings from a backup config file replaces the target's whole connectionStrings element. Any connection string defined only in the target is lost, for example one that a newer version of the program introduced after the backup was taken. Callers should be able to ask for those entries to be kept. The backup should still win for every name both files define, and names should match regardless of case. A backup section that points to another file or is encrypted must be copied as it is. Callers who do not ask for this must get today's result.

The helper treats the connectionStrings element as one indivisible block. As its header says, it replaces the element in one config file with the one from another and keeps only the position among the siblings. The element imported from the backup goes in with InsertAfter, and nothing from the replaced element finds its way into it. That is right when both files define the same names, and lossy when the target defines more.

The likely use is an upgrade or a restore: a fresh config arrives, and the user's own connection settings come back from a backup. Suppose the target holds add entries Main and Audit, and the backup holds only main, pointing at the user's own server. At present the saved target has just main from the backup. Audit is gone, and since the method returns void and swallows exceptions, the caller has no hint that an entry went missing. The program probably fails only later, when it asks for Audit.

I want this as an opt-in rather than a new default. Some callers may well rely on the target ending up with exactly the backup's section, and dropping stale entries can be the very purpose of the copy. An optional boolean at the end of the parameter list, false by default, leaves existing source calls with their present meaning. Assemblies compiled against the old signature do need a rebuild, which is acceptable for a shared utility that is probably built together with its users.

The existing callback looks like an alternative, but it receives only the imported node. A caller would have to load the target separately beforehand, collect its entries and create matching nodes in the right document. The helper already has the replaced element at hand, so the merge belongs here. I run it before the callback, so that a caller who adjusts every connection string also reaches the kept ones.

The direction of the merge matters. I start from the imported element and append what only the target has, instead of starting from the target and overwriting values. That way the backup's attributes, comments and order survive untouched, and the backup wins for shared names without any attribute-by-attribute copying. Appending at the end also means that a clear element in the backup's section comes before the kept entries and does not wipe them out.

Names are compared with StringComparer.OrdinalIgnoreCase, because the configuration system treats connection string names that way. In the example above, Main and main are the same entry, so with the option on the result is main from the backup followed by Audit from the target. A case-sensitive comparison would append Main as well and leave two entries that the configuration system regards as duplicates. Using the same set while appending also means that a name repeated inside the target is carried over only once.

Not every section can take extra entries. If the backup's element has a configSource attribute, its content lives in another file and the configuration system rejects child elements beside it. If it has configProtectionProvider, its content is encrypted and a plain add element does not belong there. In both cases I leave the imported element alone, so a backup with configSource and a target with Audit gives the same result with the option on as with it off. The reverse case needs no special handling: a target section of either sort has no plain add elements to offer.

Only add elements are carried over. The remove and clear elements of the target are instructions about inherited settings rather than connection strings, and a clear appended after the backup's entries would discard them. The replaced element already belongs to the target document, so its entries need no import. I append deep clones instead of moving the nodes, which keeps the loop from altering the child list it is walking through. The header comment should mention the option, since it describes what the whole copy does.

Tests should pin the Main and Audit example with the option off and on, checking both the entries and their order. They should also cover names that differ only in case, a backup with configSource, a backup with configProtectionProvider, and a callback that counts the add elements and finds the kept one among them. A target with no entries of its own should come out the same whichever way the option is set.

@@ -1,10 +1,12 @@
 /*
  * Replaces the connectionStrings element of one XML config file with the one from another file,
- * keeping its position among its siblings, then saves the target. Nothing happens when either file
+ * keeping its position among its siblings, then saves the target. On request, add entries whose name
+ * only the target has are carried over into the copied element. Nothing happens when either file
  * is missing or either document lacks the element, and any exception during load, edit or save is
  * swallowed, so callers get no signal of success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -12,7 +14,12 @@
 {
     public static class ConfigHelper
     {
-        public static void CopyConnectionStringFromBackup(string sourceConfigFile, string targetConfigFile, Action<XmlNode>? connectionStringNodeAction = null)
+        /// <summary>
+        /// Copies the connectionStrings element of sourceConfigFile over the one in targetConfigFile.
+        /// With keepTargetOnlyEntries set, connection strings that only the target defines are kept
+        /// after the copied ones; for a name that both files define, the source wins.
+        /// </summary>
+        public static void CopyConnectionStringFromBackup(string sourceConfigFile, string targetConfigFile, Action<XmlNode>? connectionStringNodeAction = null, bool keepTargetOnlyEntries = false)
         {
             try
             {
@@ -46,6 +53,10 @@
                     // directly.
                     XmlNode importedNode = targetConfig.ImportNode(backupConnectionStringNode, true);
                     connectionStringRootNode.InsertAfter(importedNode, previousSibling);
+
+                    // Done ahead of the callback, so that it gets to see the kept entries too.
+                    if (keepTargetOnlyEntries)
+                        AppendMissingEntries(targetConnectionStringNode, importedNode);
                     
                     // The callback can edit the imported node before the file is written.
                     if (connectionStringNodeAction != null)
@@ -73,6 +84,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends to copiedNode a clone of each add element of replacedNode whose name is not yet
+        /// present there. Names are compared case-insensitively, as the configuration system does.
+        /// Both nodes must belong to the same document.
+        /// </summary>
+        private static void AppendMissingEntries(XmlNode replacedNode, XmlNode copiedNode)
+        {
+            // A section that lives in another file or is encrypted can't hold plain entries as well.
+            if (copiedNode is XmlElement copiedElement
+                && (copiedElement.HasAttribute("configSource") || copiedElement.HasAttribute("configProtectionProvider")))
+                return;
+
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement entry in GetAddEntries(copiedNode))
+                knownNames.Add(entry.GetAttribute("name"));
+
+            foreach (XmlElement entry in GetAddEntries(replacedNode))
+            {
+                if (knownNames.Add(entry.GetAttribute("name")))
+                    copiedNode.AppendChild(entry.CloneNode(true));
+            }
+        }
+
+        private static IEnumerable<XmlElement> GetAddEntries(XmlNode sectionNode)
+        {
+            foreach (var item in sectionNode)
+            {
+                if (item is XmlElement xmlItem && xmlItem.Name == "add")
+                    yield return xmlItem;
+            }
+        }
+
 
     }
 }
